A receptacle level assignment offers its delay only as text, so code that works with durations has to parse and format that text itself, and each caller can get it slightly wrong. Let callers read, set and construct the delay as a `TimeSpan`, using two-digit hours, minutes and seconds, so that 90 seconds is `00:01:30`. An absent delay, or text in any other form, should read as null, and setting null should clear the delay. A duration that the form cannot hold exactly should be refused with an `ArgumentOutOfRangeException`. Existing string access and the XML and JSON output must stay as they are.

The delay in `ReceptacleLevelAssignmentDefinition` is a plain string all the way through. The constructor assigns `DelayTime = delayTime` directly, and the JSON proxy hands the same string on. Nothing in these lines says how a duration is written, so a caller holding a `TimeSpan` has to choose a text form, and a caller reading the delay has to guess which form to parse.

That guess is easy to get wrong. If the stored text is `5`, an ordinary `TimeSpan.Parse` reads it as five days, which is hardly what anyone means by the delay of a receptacle. In the other direction, the default `ToString` of a `TimeSpan` adds a day part from 24 hours up and a fraction whenever the value is not a whole number of seconds. Conversion therefore belongs in one place, next to the string, with one strict format.

I add a nullable `TimeSpan` property, `DelayTimeAsTimeSpan`, that reads and writes through `DelayTime`. It keeps no state of its own, so the string and the duration can never disagree, and an assignment filled by a serializer gives the right duration without further work. Changing the type of `DelayTime` itself would be simpler to look at, but it would break every caller that passes a string and would alter what the serializers handle.

The format is the custom pattern `hh\:mm\:ss` with the invariant culture, used for both reading and writing. I prefer it to the standard `c` format because it demands all three two-digit parts. The form that the server expects still has to be checked against the protocol, since the class itself treats the delay as opaque text. Code that needs another form can go on assigning `DelayTime` directly, and that path gains no validation.

Take `00:01:30` as stored text. Today a caller gets those eight characters and has to parse them; with the new property the same object also yields a `TimeSpan` of 90 seconds. Setting the property to 90 seconds stores `00:01:30` again. With `5` stored, `DelayTime` still returns `5` and the new property returns null, so the odd text is neither lost nor turned into five days.

Null from the new property therefore covers two situations: no delay is stored, or the stored text does not match the format. I do not throw on reading, because the text may come from a remote peer and a property getter is a poor place to fail over it. A caller who must tell the two situations apart can look at `DelayTime` itself, and the comment on the property says so. Assigning null stores null through the string property, which clears the delay.

Writing needs more care, because a custom `TimeSpan` format silently drops whatever it has no specifier for. A value of minus five seconds would come out as `00:00:05`, 25 hours as `01:00:00`, and 1.5 seconds as `00:00:01`. Each of these would send a wrong delay without any sign of trouble. `FormatDelayTime` therefore throws `ArgumentOutOfRangeException` for negative values, for values of a day or more, and for values that are not whole seconds. Zero is accepted and becomes `00:00:00`, which is text like any other and is not the same as clearing the delay.

Construction gets the same option through an overload that takes a `TimeSpan` and chains to the string constructor, so values are still assigned in one place only. The parameter is deliberately not nullable. With a nullable one, an existing call that passes a literal null for the delay would fit both overloads equally well and stop compiling; with a plain `TimeSpan`, null can only mean the string overload. The wrapper for a single assignment clones the object it holds, and since the duration lives entirely in the string, there is nothing extra for a clone to carry.

Serialization must not notice any of this. The new property carries `XmlIgnore` so that `XmlSerializer` does not try to write it, and it has no `DataMember` attribute, so the data contract leaves it out as well. It also needs no `PropertyType` key, because it stores nothing under a key of its own; the allowed list still ends with `DelayTime` and `ReceptacleLevel`. The comment at the top of the file says that a new value has to be added in three places, so I note there that this property is not such a value.

Tests should pin the round trip for 90 seconds, for zero and for 23:59:59, and check that null clears the string. They should check that `5`, `1:30` and `24:00:00` read as null while `DelayTime` keeps its text, and that minus one second, exactly one day and 1.5 seconds all throw, from the setter and from the constructor alike. A last test should serialize one assignment to XML and to JSON and confirm that only the existing `DelayTime` name appears for the delay.

@@ -6,10 +6,13 @@
  * skip the element when the value is null or empty. An XmlIgnore'd proxy is what DataContract JSON
  * serialization reads, and it omits the value when null. HasData, Clone and
  * GetAllowablePropertyTypes each extend the base result with the two added values, so a new value
- * has to be added to all three.
+ * has to be added to all three. DelayTimeAsTimeSpan is not such a value: it only reads and writes
+ * the stored DelayTime string as a TimeSpan, and neither serializer sees it.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AssignmentResourceRepresentation
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
 
     using Belridor.Services.Protocol.ProtocolDataContract.AssignableResourceResourceRepresentation;
@@ -22,6 +25,11 @@
     [XmlType(TypeName = "ReceptacleLevelAssignment")]
     public class ReceptacleLevelAssignmentDefinition : AssignmentLevelBase
     {
+        /// <summary>
+        /// Two-digit hours, minutes and seconds, for example 00:01:30.
+        /// </summary>
+        private const string DelayTimeFormat = @"hh\:mm\:ss";
+
         #region Constructors and Destructors
 
         public ReceptacleLevelAssignmentDefinition()
@@ -50,6 +58,20 @@
             ReceptacleLevel = level;
         }
 
+        /// <summary>
+        /// Takes the delay as a duration. The parameter is not nullable, so that a call passing a
+        /// null delay still binds to the string overload.
+        /// </summary>
+        public ReceptacleLevelAssignmentDefinition(
+            string href,
+            SharedHyperReference parent,
+            AssignableResourceHyperReference assignableResource,
+            TimeSpan delayTime,
+            string level)
+            : this(href, parent, assignableResource, FormatDelayTime(delayTime), level)
+        {
+        }
+
         #endregion
 
         #region XmlElements
@@ -92,6 +114,27 @@
         {
             get { return DelayTimeSpecified ? DelayTime : null; }
             set { DelayTime = value; }
+        }
+
+        /// <summary>
+        /// DelayTime as a duration. Null means that DelayTime is absent or is not written as
+        /// hh:mm:ss; DelayTime itself tells the two apart. Setting null clears DelayTime.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DelayTimeAsTimeSpan
+        {
+            get
+            {
+                TimeSpan delayTime;
+                return TimeSpan.TryParseExact(DelayTime, DelayTimeFormat, CultureInfo.InvariantCulture, out delayTime)
+                    ? delayTime
+                    : (TimeSpan?)null;
+            }
+
+            set
+            {
+                DelayTime = value.HasValue ? FormatDelayTime(value.Value) : null;
+            }
         }
 
         /// <remarks/>
@@ -169,5 +212,22 @@
                        PropertyType.ReceptacleLevel
                    });
         }
+
+        /// <summary>
+        /// The format would silently drop a sign, whole days and fractions of a second, so values
+        /// that have any of these are refused.
+        /// </summary>
+        private static string FormatDelayTime(TimeSpan delayTime)
+        {
+            if (delayTime < TimeSpan.Zero
+                || delayTime >= TimeSpan.FromDays(1)
+                || delayTime.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "delayTime", delayTime, "The delay time must be a whole number of seconds from zero up to less than one day.");
+            }
+
+            return delayTime.ToString(DelayTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
